The block shake effects and the leon die effects each come in six colors, but the pool's list of effect names leaves them out. Code that wants one has to spell the key by hand, and a typo only shows up when the game runs. Please give all twelve effects proper names like the others. Also let a caller that holds a color letter (b, g, p, r, v or w) ask for the matching shake or leon die key, getting null for any other letter. Existing keys, prefab paths and registration order must stay as they are.

EffectPoolID is where callers are meant to find the names of pooled effects, and the header comment admits an exception: the shake_block_ and leon_ die keys are registered without a constant. Init says the same twice, once above each group. So twelve keys that work at runtime exist only as string literals in the registration calls, while neighbours such as shake_bomb and jellro_die01 have a constant beside them.

The practical cost falls on whoever requests one of these effects. With a constant, a misspelling fails to compile. With a literal such as "shake_blok_b", the code builds and the mistake waits until the effect is requested. What the pool does with an unknown key is decided in its base class and still has to be checked, but the requested effect certainly cannot come from a key that was never registered.

The two families also differ in shape, which makes them easy to get wrong. The shake keys end in the color letter, as in shake_block_b, while the leon keys carry it in the middle, as in leon_b_die. Somebody who builds one by appending a letter and carries the habit to the other ends up with leon_die_b, which is not a key. I want that difference to live in one place rather than in every caller that needs it.

The first part is therefore plain: six constants ShakeBlockB to ShakeBlockW next to ShakeStar, and six constants LeonDieB to LeonDieW next to the jellro die keys. They use the same b, g, p, r, v, w order as the registrations. The naming puts the color letter last in both families, so the constants read alike even though the strings do not. Each sits with the effects it most resembles, which is where a reader would look first.

Constants alone help only a caller that knows its color when the code is written. These effects are chosen by the color of the thing on the board, so each caller would need its own mapping; NormalBlock already keeps a RemoveEffectMap indexed by Color for its removal effect. To avoid two more such maps, I add ShakeBlockByColor and LeonDieByColor to EffectPoolID. Each takes the color letter as a string and returns the matching constant.

I take a letter rather than a color enum because the letter is the vocabulary these keys already use, and the pool has no reason to depend on how blocks represent color. Converting from a block's color to its letter is still left to the caller, and that is a real limit of this design. It is one conversion that serves both families, though, instead of a separate table of full keys for each.

The obvious shortcut is concatenation, returning "shake_block_" + color. I prefer a switch over the six letters. Concatenation accepts anything, so "x" would produce shake_block_x, a plausible key with no prefab behind it, which is the very kind of mistake I am trying to catch. The switch returns only the named constants, at the price of a few more lines. The set of colors is small and each one needs its own prefab anyway, so extending the switch along with a new color is not a burden.

For an input outside the six letters the lookups return null. Throwing would be harsher than a missing visual effect deserves, and falling back to some default color would hide the error behind a wrong picture. Null lets a caller test the result and skip the effect, and the doc comment says so. The match is exact, so "B" gives null as well, as does an empty string. A null argument also reaches the default branch, because a C# string switch accepts null without an exception.

In Init, the twelve registrations take their key from the constants instead of repeating the literals. Most other registrations near them use literals, so this departs a little from the local habit. I accept that because the lookups return these constants, and it is worth having the compiler guarantee that what they hand out is what gets registered. The prefab paths stay literal, since nothing else needs a name for them.

Take two cases. Today AddPrefab receives "shake_block_b" with prefabs/ingame/normal/effect/shake_block_b; afterwards it receives ShakeBlockB, which is the same string, with the same path. A caller that passes the literal "leon_w_die" still names a registered key. What is new is that ShakeBlockByColor("r") gives "shake_block_r" and LeonDieByColor("w") gives "leon_w_die", where today neither question can be asked, and ShakeBlockByColor("x") gives null.

Three comments become false and have to change with the code. The header can no longer say that EffectPoolID names most of the keys, nor that these two families have no constant, so it now says that all keys are named and mentions the color lookups. The comments above the shake and leon registrations explained the absence of constants; they now explain why these lines use them. The order of registration within each group stays b, g, p, r, v, w, and the shake group still comes directly before the score keys.

A test should pin the mapping for all twelve letter and family pairs against the literal strings, not against the constants, so that a changed key value is caught too. It should also cover null for "x", "B", the empty string and a null argument. The lookups are static and touch no Unity object, so none of that needs a scene. Checking that each returned key resolves to a prefab does need the assets and an initialised pool, so it belongs in a play mode test, where requesting each of the twelve once would be enough.

@@ -1,9 +1,9 @@
 /*
  * Maps string keys to effect prefab paths for matches, special-item fire and shake, monster and
  * obstacle removal, mode, hint, score, generator and gift visuals, and keeps one EffectPool
- * reachable through the static Instance. EffectPoolID names most of those keys, and each of its
- * values is registered by an AddPrefab call in Init. The shake_block_ and leon_ die keys are
- * registered without a constant. Awake and the low-memory hookup follow the same rule as BlockPool
+ * reachable through the static Instance. EffectPoolID names all of those keys, and each of its
+ * values is registered by an AddPrefab call in Init. The shake_block_ and leon_ die keys can also be
+ * looked up by color letter. Awake and the low-memory hookup follow the same rule as BlockPool
  * but use a separate static field, so one of each pool can be kept at once. Init adds every pair,
  * then calls base.Init, and returns at once when _inited is already true.
  */
@@ -60,6 +60,16 @@
 	public const string ShakeRocket = "shake_rocket";
 	public const string ShakeStar = "shake_star";
 
+	/// <summary>
+	/// One shake key per block color; ShakeBlockByColor picks one from its letter.
+	/// </summary>
+	public const string ShakeBlockB = "shake_block_b";
+	public const string ShakeBlockG = "shake_block_g";
+	public const string ShakeBlockP = "shake_block_p";
+	public const string ShakeBlockR = "shake_block_r";
+	public const string ShakeBlockV = "shake_block_v";
+	public const string ShakeBlockW = "shake_block_w";
+
 	public const string EggmoninaDieS = "eggmonina_s_die";
 	public const string EggmoninaDieM = "eggmonina_m_die";
 	public const string EggmoninaDieL = "eggmonina_l_die";
@@ -87,6 +97,16 @@
 	public const string JellrotDie = "jellrot_die";
 	public const string JellroDie01 = "jellro_die01";
 	public const string JellroDie02 = "jellro_die02";
+
+	/// <summary>
+	/// The color letter sits in the middle of these keys; LeonDieByColor picks one from it.
+	/// </summary>
+	public const string LeonDieB = "leon_b_die";
+	public const string LeonDieG = "leon_g_die";
+	public const string LeonDieP = "leon_p_die";
+	public const string LeonDieR = "leon_r_die";
+	public const string LeonDieV = "leon_v_die";
+	public const string LeonDieW = "leon_w_die";
 
 	/// <summary>
 	/// Bubble and paint each have numbered removal keys 01 and 02; the other obstacles here have
@@ -193,6 +213,41 @@
 	public const string ChristmasGiftHit2 = "christmasgift_remove02";
 	public const string ChristmasGiftHit1 = "christmasgift_remove01";
 	public const string ChristmasGiftCover = "christmasgift_cover";
+
+	/// <summary>
+	/// Shake key for a color letter b, g, p, r, v or w. Any other value gives null, so the caller
+	/// can skip the effect.
+	/// </summary>
+	static public string ShakeBlockByColor(string color)
+	{
+		switch (color)
+		{
+			case "b": return ShakeBlockB;
+			case "g": return ShakeBlockG;
+			case "p": return ShakeBlockP;
+			case "r": return ShakeBlockR;
+			case "v": return ShakeBlockV;
+			case "w": return ShakeBlockW;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Leon die key for a color letter, with the same letters and null rule as ShakeBlockByColor.
+	/// </summary>
+	static public string LeonDieByColor(string color)
+	{
+		switch (color)
+		{
+			case "b": return LeonDieB;
+			case "g": return LeonDieG;
+			case "p": return LeonDieP;
+			case "r": return LeonDieR;
+			case "v": return LeonDieV;
+			case "w": return LeonDieW;
+			default: return null;
+		}
+	}
 }
 
 public class EffectPool : ObjectPool
@@ -261,14 +316,13 @@
         AddPrefab("generator_steelball", "prefabs/ingame/board/itemgenerator/block/generator_steelball");
         AddPrefab("generator_paint", "prefabs/ingame/board/itemgenerator/block/generator_paint");
         
-        // shake_block_ keys have no EffectPoolID constant, unlike shake_bomb, shake_rocket and
-        // shake_star below.
-        AddPrefab("shake_block_b", "prefabs/ingame/normal/effect/shake_block_b");
-        AddPrefab("shake_block_g", "prefabs/ingame/normal/effect/shake_block_g");
-        AddPrefab("shake_block_p", "prefabs/ingame/normal/effect/shake_block_p");
-        AddPrefab("shake_block_r", "prefabs/ingame/normal/effect/shake_block_r");
-        AddPrefab("shake_block_v", "prefabs/ingame/normal/effect/shake_block_v");
-        AddPrefab("shake_block_w", "prefabs/ingame/normal/effect/shake_block_w");
+        // Registered through the constants, so every key ShakeBlockByColor returns exists here.
+        AddPrefab(EffectPoolID.ShakeBlockB, "prefabs/ingame/normal/effect/shake_block_b");
+        AddPrefab(EffectPoolID.ShakeBlockG, "prefabs/ingame/normal/effect/shake_block_g");
+        AddPrefab(EffectPoolID.ShakeBlockP, "prefabs/ingame/normal/effect/shake_block_p");
+        AddPrefab(EffectPoolID.ShakeBlockR, "prefabs/ingame/normal/effect/shake_block_r");
+        AddPrefab(EffectPoolID.ShakeBlockV, "prefabs/ingame/normal/effect/shake_block_v");
+        AddPrefab(EffectPoolID.ShakeBlockW, "prefabs/ingame/normal/effect/shake_block_w");
         AddPrefab("score_b", "prefabs/ingame/effect/score_b");
         AddPrefab("score_g", "prefabs/ingame/effect/score_g");
         AddPrefab("score_p", "prefabs/ingame/effect/score_p");
@@ -322,14 +376,14 @@
         AddPrefab("jellro_die01", "prefabs/ingame/object/monster/effect/jellro_die01");
         AddPrefab("jellro_die02", "prefabs/ingame/object/monster/effect/jellro_die02");
 
-        // The six leon_ die keys use the same b, g, p, r, v, w suffixes as blocks and have no
-        // EffectPoolID constant.
-        AddPrefab("leon_b_die", "prefabs/ingame/object/monster/effect/leon_b_die");
-        AddPrefab("leon_g_die", "prefabs/ingame/object/monster/effect/leon_g_die");
-        AddPrefab("leon_p_die", "prefabs/ingame/object/monster/effect/leon_p_die");
-        AddPrefab("leon_r_die", "prefabs/ingame/object/monster/effect/leon_r_die");
-        AddPrefab("leon_v_die", "prefabs/ingame/object/monster/effect/leon_v_die");
-        AddPrefab("leon_w_die", "prefabs/ingame/object/monster/effect/leon_w_die");
+        // The six leon_ die keys use the same color letters as blocks and, like the shake_block_
+        // keys, are registered through the constants that LeonDieByColor returns.
+        AddPrefab(EffectPoolID.LeonDieB, "prefabs/ingame/object/monster/effect/leon_b_die");
+        AddPrefab(EffectPoolID.LeonDieG, "prefabs/ingame/object/monster/effect/leon_g_die");
+        AddPrefab(EffectPoolID.LeonDieP, "prefabs/ingame/object/monster/effect/leon_p_die");
+        AddPrefab(EffectPoolID.LeonDieR, "prefabs/ingame/object/monster/effect/leon_r_die");
+        AddPrefab(EffectPoolID.LeonDieV, "prefabs/ingame/object/monster/effect/leon_v_die");
+        AddPrefab(EffectPoolID.LeonDieW, "prefabs/ingame/object/monster/effect/leon_w_die");
 
         AddPrefab("bubble_remove01", "prefabs/ingame/object/obstacle/effect/bubble_remove01");
         AddPrefab("bubble_remove02", "prefabs/ingame/object/obstacle/effect/bubble_remove02");
